When a solid gray color is applied through a partial mask, only its alpha fades; the gray stays at full strength, so soft edges get a gray too strong for their alpha. Offer an opt-in at construction that fades both, for opaque and gray-alpha destinations. Default results must stay the same.

In both solid gray loops, the alpha is taken from bits 8–15 of valuesHandle for each pixel and scaled down when the mask byte is below 0xff. The gray is not touched at that point. With valuesHandle 0xFFC8, which is alpha 255 and gray 200, a mask byte of 128 gives alpha (255 * 128 + 0xff) >> 8 = 128, while gray stays at 200. If the blend arithmetic further down treats the color as already weighted by its alpha, which it probably does, a gray larger than its alpha is out of proportion and the soft edge comes out too light.

I want the gray to go through the same rounding as the alpha, but only on request. Changing it unconditionally would alter existing soft-edged gray renderings wherever the scaled gray changes the blend result, and some callers may depend on the present output. A constructor argument held in a readonly field fits, because the loop signatures are overrides and cannot take an extra parameter without the base class changing too. The parameterless constructor stays, and the field is then false, so the gray keeps its packed value. With the option on, the same input gives gray (200 * 128 + 0xff) >> 8 = 100 next to alpha 128.

Once the gray can be overwritten, it has to be taken from valuesHandle again for every pixel, just as the alpha is; otherwise two pixels masked at 128 would see 100 and then 50. Rounding up matters as well: a nonzero gray under a nonzero mask never drops to 0, since gray 1 with mask 1 gives 256 >> 8 = 1. That avoids creating a new zero value if the later arithmetic divides by the gray. A mask of 255 skips the scaling entirely, so full coverage is the same either way.

A test should pin both destinations with the option off and on, using masks 0, 128 and 255, and include two consecutive pixels at 128 that must match. The option covers solid gray only; forms reading source pixels keep their handling. Whatever code constructs this class still has to opt in.

@@ -10,8 +10,19 @@
 {
 	internal class TextFileTree : TextFileFactory
 	{
+		// When true, a partial mask scales a solid gray value along with its alpha.
+		private readonly bool scaleGrayByMask;
+
 		public TextFileTree ()
 		{
+		}
+
+		/// <summary>
+		/// scaleGrayByMask affects only the solid-color forms with gray or gray-alpha destinations.
+		/// </summary>
+		public TextFileTree (bool scaleGrayByMask)
+		{
+			this.scaleGrayByMask = scaleGrayByMask;
 		}
 
 		/// <summary>
@@ -390,9 +401,13 @@
 
 			for (int i = 0; i < lineList; i++) {
 				if (previousQuery [managerCache + i] != 0) {
-					// Re-read on every pixel because the mask scaling below overwrites it.
+					// Both are re-read on every pixel because the mask scaling below can overwrite them.
 					srcAlpha = (byte) ((valuesHandle >> 8) & 0xff);
+					srcGray = (byte) ((valuesHandle) & 0xff);
 					if (previousQuery [managerCache + i] < 0xff) {
+						// Example: gray 200 with mask 128 becomes (25600 + 255) >> 8 = 100.
+						if (scaleGrayByMask)
+							srcGray = (byte) ((srcGray * previousQuery [managerCache + i] + 0xff) >> 8);
 						srcAlpha = (byte) ((srcAlpha * previousQuery [managerCache + i] + 0xff) >> 8);
 					}
 					
@@ -465,7 +480,10 @@
 			for (int i = 0; i < lineList; i++) {
 				if (previousQuery [managerCache + i] != 0) {
 					srcAlpha = (byte) ((valuesHandle >> 8) & 0xff);
+					srcGray = (byte) ((valuesHandle) & 0xff);
 					if (previousQuery [managerCache + i] < 0xff) {
+						if (scaleGrayByMask)
+							srcGray = (byte) ((srcGray * previousQuery [managerCache + i] + 0xff) >> 8);
 						srcAlpha = (byte) ((srcAlpha * previousQuery [managerCache + i] + 0xff) >> 8);
 					}
 
